When a stop is requested for a modified-order sync, the same shutdown handling is written out twice, once in the main loop and once after each status. The two copies can drift apart. Keep that handling in one place, with stopping and logging behaving exactly as now.

Both `ExecuteModify` and `ModifyRun` ask `RunList.stopRun` whether the current row and `opType` should end. If so, each calls `threadList.Dispose` with the row and writes a 停止执行 line to a log file named after `opType`. Only the row variable (`dr` or `dr_New`) and the way of leaving differ: one does a bare `return`, the other returns false. Anyone who changes the log text or the clean-up has to remember both spots, and missing one would make a stop behave differently depending on where it is noticed.

I want one private method that does the check, the disposal and the log line, and answers whether a stop happened. Each caller keeps its own exit, because leaving the thread loop and telling the caller to end are different things. Sharing only the dispose and log lines would still leave the `stopRun` check paired by hand with its consequences, so I put the check inside as well. Dropping one of the two checks is no option: the one in `ModifyRun` lets a stop interrupt a pass between statuses, while the one in the loop is only reached after the pass's sleep.

Take an `opType` of "A". With a stop pending, the present lines dispose the row's entry, write "<time>:A停止执行!" to A.log under the startup path, and then `ExecuteModify` returns or `ModifyRun` returns false. The new lines do the same in the same order. With no stop pending, `stopRun` gives false, the new method returns false before touching anything, and `ModifyRun` goes on to return true, as today.

`stopRun` must still run exactly once per check, since it may have effects of its own; that still has to be checked, but the call count stays the same either way. In the loop the check stays in the `else if`, so it is still skipped when the authorization branch is taken. The public signatures stay put, so the code that starts the sync needs nothing. A test should pin down both exits with a stop pending, and that no disposal or log line occurs without one.

@@ -247,12 +247,10 @@
                     threadList.Dispose(arr,zm, shopID, opType);
                     return;
                 }
-                else if (RunList.stopRun(dic_exit, dr, opType))// 退出再执行有没延时，直接退出
+                else if (StopIfRequested(arr, dic_exit, dr, opType))// 退出再执行有没延时，直接退出
                 {
                     // A stop request found by RunList.stopRun in dic_exit is only seen here after
                     // this pass's sleep has finished.
-                    threadList.Dispose(arr,dr, opType);
-                    Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
                     return;
                 }
             }
@@ -390,13 +388,24 @@
             }
             // Checked after each status, so a stop request can interrupt a multi-status pass
             // between calls.
-            if (RunList.stopRun(dic_exit, dr_New, opType))// 退出再执行有没延时，直接退出
-            {
-                threadList.Dispose(arr,dr_New, opType);
-                Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
+            if (StopIfRequested(arr, dic_exit, dr_New, opType))// 退出再执行有没延时，直接退出
+            {
                 return false;//终止执行
             }
 
+            return true;
+        }
+        /// <summary>
+        /// Returns true when a stop was requested for the row, after disposing its thread entry and logging the stop.
+        /// </summary>
+        private bool StopIfRequested(threadList arr, Dictionary<string, string> dic_exit, DataRow row, string opType)
+        {
+            if (!RunList.stopRun(dic_exit, row, opType))
+            {
+                return false;
+            }
+            threadList.Dispose(arr, row, opType);
+            Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
             return true;
         }
         #endregion
